Models have no reliable way to ask whether they declare a given field. GetFieldType returns "" both for an unknown name and for a field registered with an empty type, and it throws when no field has been added yet. Callers need a plain yes/no check, HasField, that is safe on any model.

Today the only lookup into m_vsFields is GetFieldType. It scans the list in order with CompareTo, returns the first matching sFieldType, and returns "" when nothing matches. A caller that only wants to know whether a model knows a name has to infer it from that string. This fails in two ways. "" is also what comes back for a field that was registered with an empty type. And on a model whose AddField was never called, m_vsFields is still null, so the call throws instead of answering.

I want a public HasField(sName) that answers true or false. I do not want to copy the scan a second time, so I am moving the loop into a private FindField that returns the index of the first match, or -1. GetFieldType then reads sFieldType at that index. FindField still reads m_vsFields.Count directly, so GetFieldType keeps its current behaviour and its comment stays true: it still throws on a model with no fields, and it still returns "" for an unknown name. HasField checks for a null list first and returns false. The existence check is the one that should be safe everywhere, and I am not making GetFieldType quietly stop throwing.

Matching semantics stay the same: case-sensitive, first match wins. A null sName never matches, because CompareTo(null) is non-zero, so HasField(null) is false. Duplicates are still allowed by AddField, and HasField is simply true for them. Nothing else in the class needs to change, and the virtual getters and setters are untouched.

Take a model with AddField("Name", "TEXT"). HasField("Name") gives true, and HasField("name") and HasField("Age") give false. GetFieldType("Name") is still "TEXT" and GetFieldType("Age") is still "". On a fresh GenericItemBase, HasField("Name") gives false, while GetFieldType("Name") still throws NullReferenceException as it does now. Tests should pin down these cases, plus a field added with type "", where HasField is true even though GetFieldType returns "".

@@ -58,15 +58,11 @@
         /// </summary>
         public string GetFieldType(string sName)
         {
-            int n = 0;
-            int c = m_vsFields.Count;
+            int n = FindField(sName);
 
-            for (n = 0; n < c; n++)
+            if (n >= 0)
             {
-                if (m_vsFields[n].sFieldName.CompareTo(sName) == 0)
-                {
-                    return m_vsFields[n].sFieldType;
-                }
+                return m_vsFields[n].sFieldType;
             }
 
             return "";
@@ -124,6 +120,40 @@
         {
 
         }
+
+        /// <summary>
+        /// True when sName was registered with AddField (same exact, first-match comparison as
+        /// GetFieldType). Safe before any AddField call, and tells an unknown name apart from a
+        /// field whose type is "".
+        /// </summary>
+        public bool HasField(string sName)
+        {
+            if (m_vsFields == null)
+            {
+                return false;
+            }
+
+            return FindField(sName) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first field named sName, or -1. m_vsFields must not be null.
+        /// </summary>
+        private int FindField(string sName)
+        {
+            int n = 0;
+            int c = m_vsFields.Count;
+
+            for (n = 0; n < c; n++)
+            {
+                if (m_vsFields[n].sFieldName.CompareTo(sName) == 0)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
     }
     public class GenericItemFields
     {
